Sample values for a food and characteristic can be fetched in one call for every sample origin together, for all offered origins or for all refused origins. Any other mix, such as supplies with ration consumptions, means either joining several lookups by hand or fetching everything and sorting it out afterwards. Let callers of the service class say which origins they want in a single call, with the same optional date bounds. Results should follow the order the full lookup already uses. The three existing combined lookups must return exactly what they do today, and the service interface stays as it is.

The service has three combined lookups for sample values. Each builds a `List<ValeurCaracteristiqueEchantillon>`, calls a handful of single-origin methods and appends what they return. The full one takes all seven origins, `GetValeursCaracteristiquesOffertsTout` takes two and `GetValeursCaracteristiquesRefusTout` takes three. What differs between them is only the set of origins, and that set exists nowhere as data: it is implied by which `AddRange` calls each body happens to contain.

That is the gap. A caller who wants supplies and ration consumptions, but nothing from the sessions, has no single call for it. The full lookup answers with five more origins mixed in, and the returned list carries no marker of which origin produced which stretch. The alternative is to call the individual methods and repeat the concatenation outside the service, including the decision about order, which the service has already settled.

Another fixed combination would only move the problem. Seven origins allow well over a hundred subsets, so one method per useful mix would soon turn into a row of nearly identical bodies. The origins behave like independent switches, which suits a flags enum: a caller combines the ones it needs with a bitwise or, and one method reads them. I call the type `OriginesEchantillon` and name its members after the existing single-origin methods, so the link between the two is easy to see.

I considered a `params` array of origins. It would sit badly with the optional `dateDebut` and `dateFin`, because a `params` parameter has to come last, and it would raise questions the flags do not: what a repeated origin means, and whether the order of the arguments decides the order of the results. With flags, naming an origin twice changes nothing, and the order stays a property of the service.

The new method is an overload of `GetValeursCaracteristiquesEchantillon` with the origins placed before the two dates. Existing calls to the shorter form cannot drift onto it. A call with only a food and a characteristic lacks the required origins argument, and a `DateTime?` or a `null` in third position does not convert to the enum. The compiler therefore keeps choosing the same method for every call that is valid today.

With that overload in place, the three combined lookups become three named selections. `Toutes`, `OffertsTout` and `RefusTout` are members of the enum, and each old method hands its own to the overload along with the dates. I prefer this to leaving the old bodies alone beside the new one, because four separate concatenations of the same origins would have to be kept in step by hand whenever an origin is added.

Delegation is only safe if the order survives. The full lookup runs supplies, offered sessions, refused sessions, offered records, refused records, refused ingredients, ration consumptions. The offered lookup runs offered sessions and then offered records, and the refused one runs refused sessions, refused records and refused ingredients. Both are subsequences of the full order, so a single sequence of conditional calls reproduces all three without a special case.

Take the refused lookup with concrete values. `SessionsRefus` is 4, `Refus` is 16 and `RefusIngredient` is 32, so `RefusTout` is 52. Under the present lines the method calls the three refused lookups directly. Under the new ones, 52 masked with 1, 2, 8 and 64 gives zero, while the masks 4, 16 and 32 each match, so the same three lookups run in the same order and the resulting list holds the same elements.

Now take the mix that is missing today, supplies with ration consumptions, which is 1 combined with 64, so 65. At present the nearest single call is the full lookup, which makes seven origin calls and returns all their values in one list. With the new overload only the first and the last tests succeed. Two origin calls are made, and the supply values come before the consumption values, as they do in the full list.

The empty selection needs a defined meaning. `Aucune` is zero, no test matches, and the caller gets an empty list without any origin being consulted. That agrees with the private lookup, which starts from an empty list and only goes further when food and characteristic are both present. A value cast from an integer with bits outside the seven is treated the same way for those bits: they select nothing, and the known ones still count. I see no reason to throw there.

Null food or characteristic needs no new handling. The arguments pass unchanged to the origin methods, and the private method's comment already explains that its result begins as an empty list because `AddRange` would throw on null. That comment attributes the `AddRange` calls to the combined methods, which stops being accurate once they delegate, so I reword it. The closing sentence of the header comment needs the same care, since concatenation now happens in one place.

The dates go through untouched. Each origin applies the bounds to its own date field, as the comment in the full lookup says; ration consumptions, for example, use `Echantillon.CHAMP_DATE`. A mixed selection therefore filters each part by the date that belongs to it, just as the full lookup does. I repeat that in the documentation of the overload, because someone choosing origins freely is the person most likely to assume one common date.

I test the flags with a bitwise and compared against zero instead of `HasFlag`. The composite members explain why the distinction matters: each test is made against a single-bit member, so the comparison is unambiguous, and it does not depend on the framework version offering the method. Explicit powers of two also make the values plain to anyone adding an eighth origin, who has to extend `Toutes` as well. One limit remains: `IValeurCaracteristiqueService` does not gain the overload, so it is reachable only through the class itself until the interface is extended, which is a separate decision because other implementers may exist.

A test should use a stand-in for the sample-value DAO that records the conditions of each call and returns one distinguishable value per origin. It should pin the sequence for `Toutes`, `OffertsTout` and `RefusTout` through the three old methods, check that supplies with ration consumptions makes exactly two calls in that order, and check that `Aucune` makes none and yields an empty list. One case with both dates set should confirm that they reach every selected origin.

@@ -4,8 +4,9 @@
  * origin. Each origin method only supplies three things: the field path from the sample to its
  * food, the field path to the date used for filtering, and the related records to load. It hands
  * these to the private GetValeursCaracteristiques, which builds the equality and date conditions
- * and queries the sample-value DAO. The combined methods concatenate the results of several
- * origins in a fixed order.
+ * and queries the sample-value DAO. The lookup that takes an OriginesEchantillon concatenates the
+ * results of the selected origins in a fixed order; the combined methods call it with a
+ * predefined selection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,35 @@
 
 namespace sime.alimentation.services.analyses
 {
+	/// <summary>
+	/// Kinds of sample origin that a lookup of sample values can cover. Values can be combined,
+	/// for example Approvisionnement | RationsConsommations.
+	/// </summary>
+	[Flags]
+	public enum OriginesEchantillon
+	{
+		Aucune = 0,
+		Approvisionnement = 1,
+		SessionsOfferts = 2,
+		SessionsRefus = 4,
+		Offert = 8,
+		Refus = 16,
+		RefusIngredient = 32,
+		RationsConsommations = 64,
+		/// <summary>
+		/// Offered sessions and offered records.
+		/// </summary>
+		OffertsTout = SessionsOfferts | Offert,
+		/// <summary>
+		/// Refused sessions, refused records and refused ingredients.
+		/// </summary>
+		RefusTout = SessionsRefus | Refus | RefusIngredient,
+		/// <summary>
+		/// Every origin; to be extended whenever an origin is added.
+		/// </summary>
+		Toutes = Approvisionnement | OffertsTout | RefusTout | RationsConsommations
+	}
+	
 	public class ValeurCaracteristiqueService : IValeurCaracteristiqueService
 	{
 		/// <summary>
@@ -60,34 +90,10 @@
 		                                                                                         Caracteristique caracteristique, 
 		                                                                                         DateTime? dateDebut = null, DateTime? dateFin = null)
 		{
-			// Concatenates all seven origins in this order: supplies, offered sessions, refused
-			// sessions, offered records, refused records, refused ingredients, ration
-			// consumptions. Lists are appended as returned, with no merging or sorting, and each
-			// origin applies the date bounds to its own date field.
-			List<ValeurCaracteristiqueEchantillon> liste = new List<ValeurCaracteristiqueEchantillon>();
-			
-			liste.AddRange(GetValeursCaracteristiquesApprovisionnement(aliment, caracteristique, 
-			                                                          dateDebut, dateFin));
-			
-			liste.AddRange(GetValeursCaracteristiquesSessionsOfferts(aliment, caracteristique, 
-			                                                          dateDebut, dateFin));
-			
-			liste.AddRange(GetValeursCaracteristiquesSessionsRefus(aliment, caracteristique, 
-			                                                          dateDebut, dateFin));
-			
-			liste.AddRange(GetValeursCaracteristiquesOffert(aliment, caracteristique, 
-			                                                 dateDebut, dateFin));
-			
-			liste.AddRange(GetValeursCaracteristiquesRefus(aliment, caracteristique, 
-			                                                dateDebut, dateFin));
-			
-			liste.AddRange(GetValeursCaracteristiquesRefusIngredient(aliment, caracteristique, 
-			                                                          dateDebut, dateFin));
-			                                                           
-			liste.AddRange(GetValeursCaracteristiquesRationsConsommations(aliment, caracteristique, 
-			                                                                   dateDebut, dateFin));
-			                                                                   
-			return liste;
+			// All seven origins, in the order fixed by the overload that takes the origins.
+			return GetValeursCaracteristiquesEchantillon(aliment, caracteristique, 
+			                                             OriginesEchantillon.Toutes, 
+			                                             dateDebut, dateFin);
 		}
 		
 		public IList<ValeurCaracteristiqueEchantillon> GetValeursCaracteristiquesOffertsTout(Aliment aliment, 
@@ -96,15 +102,9 @@
 		{
 			// Offered subset of the full lookup: offered sessions first, then offered records
 			// reached through their session.
-			List<ValeurCaracteristiqueEchantillon> liste = new List<ValeurCaracteristiqueEchantillon>();
-			
-			liste.AddRange(GetValeursCaracteristiquesSessionsOfferts(aliment, caracteristique, 
-			                                                          dateDebut, dateFin));
-			
-			liste.AddRange(GetValeursCaracteristiquesOffert(aliment, caracteristique, 
-			                                                 dateDebut, dateFin));
-			                                                           
-			return liste;
+			return GetValeursCaracteristiquesEchantillon(aliment, caracteristique, 
+			                                             OriginesEchantillon.OffertsTout, 
+			                                             dateDebut, dateFin);
 		}
 		
 		public IList<ValeurCaracteristiqueEchantillon> GetValeursCaracteristiquesRefusTout(Aliment aliment, 
@@ -113,18 +113,9 @@
 		{
 			// Refused subset of the full lookup: refused sessions, then refused records, then
 			// refused ingredients, in that order.
-			List<ValeurCaracteristiqueEchantillon> liste = new List<ValeurCaracteristiqueEchantillon>();
-			
-			liste.AddRange(GetValeursCaracteristiquesSessionsRefus(aliment, caracteristique, 
-			                                                          dateDebut, dateFin));
-			
-			liste.AddRange(GetValeursCaracteristiquesRefus(aliment, caracteristique, 
-			                                                dateDebut, dateFin));
-			
-			liste.AddRange(GetValeursCaracteristiquesRefusIngredient(aliment, caracteristique, 
-			                                                          dateDebut, dateFin));
-			                                                           
-			return liste;
+			return GetValeursCaracteristiquesEchantillon(aliment, caracteristique, 
+			                                             OriginesEchantillon.RefusTout, 
+			                                             dateDebut, dateFin);
 		}
 		
 		public IList<ValeurCaracteristiqueEchantillon> GetValeursCaracteristiquesApprovisionnement(Aliment aliment, 
@@ -234,6 +225,52 @@
 		}
 		
 		/// <summary>
+		/// Sample values for the selected origins only. Whatever the selection, the origins come
+		/// in this order: supplies, offered sessions, refused sessions, offered records, refused
+		/// records, refused ingredients, ration consumptions. Lists are appended as returned, with
+		/// no merging or sorting, and each origin applies the date bounds to its own date field.
+		/// OriginesEchantillon.Aucune gives an empty list.
+		/// </summary>
+		public IList<ValeurCaracteristiqueEchantillon> GetValeursCaracteristiquesEchantillon(Aliment aliment, 
+		                                                                                         Caracteristique caracteristique, 
+		                                                                                         OriginesEchantillon origines, 
+		                                                                                         DateTime? dateDebut = null, DateTime? dateFin = null)
+		{
+			List<ValeurCaracteristiqueEchantillon> liste = new List<ValeurCaracteristiqueEchantillon>();
+			
+			if ((origines & OriginesEchantillon.Approvisionnement) != 0) {
+				liste.AddRange(GetValeursCaracteristiquesApprovisionnement(aliment, caracteristique, 
+				                                                           dateDebut, dateFin));
+			}
+			if ((origines & OriginesEchantillon.SessionsOfferts) != 0) {
+				liste.AddRange(GetValeursCaracteristiquesSessionsOfferts(aliment, caracteristique, 
+				                                                         dateDebut, dateFin));
+			}
+			if ((origines & OriginesEchantillon.SessionsRefus) != 0) {
+				liste.AddRange(GetValeursCaracteristiquesSessionsRefus(aliment, caracteristique, 
+				                                                       dateDebut, dateFin));
+			}
+			if ((origines & OriginesEchantillon.Offert) != 0) {
+				liste.AddRange(GetValeursCaracteristiquesOffert(aliment, caracteristique, 
+				                                                dateDebut, dateFin));
+			}
+			if ((origines & OriginesEchantillon.Refus) != 0) {
+				liste.AddRange(GetValeursCaracteristiquesRefus(aliment, caracteristique, 
+				                                               dateDebut, dateFin));
+			}
+			if ((origines & OriginesEchantillon.RefusIngredient) != 0) {
+				liste.AddRange(GetValeursCaracteristiquesRefusIngredient(aliment, caracteristique, 
+				                                                         dateDebut, dateFin));
+			}
+			if ((origines & OriginesEchantillon.RationsConsommations) != 0) {
+				liste.AddRange(GetValeursCaracteristiquesRationsConsommations(aliment, caracteristique, 
+				                                                              dateDebut, dateFin));
+			}
+			
+			return liste;
+		}
+		
+		/// <summary>
 		/// Both path parameters are relative to the sample; each is prefixed here with the sample
 		/// field so that the conditions start from the characteristic value. For example,
 		/// champDateEchantillon = Echantillon.CHAMP_DATE becomes CHAMP_ECHANTILLON + "." +
@@ -247,7 +284,7 @@
 		                                                                                         string champDateEchantillon)
 		{
 			// Starts as an empty list, so that null arguments give an empty result, which the
-			// combined methods pass to AddRange; AddRange would throw on null.
+			// lookup by selected origins passes to AddRange; AddRange would throw on null.
 			IList<ValeurCaracteristiqueEchantillon> result = new List<ValeurCaracteristiqueEchantillon>();
 			if (aliment != null && caracteristique != null) {
 				IList<ICondition> conditions = new List<ICondition>();
